In DtsxPipeline, ReadFrom and WriteTo spell out the full handling of each optional attribute, from name to runInOptimizedMode. That is nine near-identical expressions on the reading side and nine on the writing side. The rule for a missing attribute is therefore repeated everywhere, and a slip in one copy is hard to spot among long lines. Please state each rule once, so that the two methods mostly show which attributes a pipeline has. Behaviour must not change: the same names, the same attribute order, the same treatment of missing attributes, and id still always written.

ReadFrom builds nine optional values, and each one uses the same expression: look up the attribute, turn its value into a literal through DtsxEmit.Instance.LiteralString, and fall back to Option<DtsxLiteral>.Empty when the attribute is missing. Only the attribute name and the local variable differ. WriteTo mirrors this with nine IfSome calls, each of which passes a name and the literal's Value.AsString() to WriteAttributeString. The lambda parameters there have different names, such as desc, rows and mode, which makes identical code look slightly different from line to line.

The cost shows when somebody reads or extends these methods. The useful information on each line is the pairing of an attribute name with a member, but on the reading side it sits in front of a long tail of repeated code. If one copy used another fallback, or wrote the wrong literal, the compiler would probably accept it. Adding an attribute currently means copying one full expression into each method and changing the right words.

I want one private static method for each direction. ReadOptionalAttribute takes the element and the attribute name, and returns an Option<DtsxLiteral>. WriteOptionalAttribute takes the writer, the attribute name and the option. Each body is the expression that is used today, with the name turned into a parameter, so the rule for a missing attribute moves without being rewritten. The nine locals in ReadFrom keep their names, so the CreatePipeline call keeps its argument list as it is.

I considered a table of attribute names that both methods loop over. It does not suit this code, because CreatePipeline takes its values as separate positional arguments and WriteTo reads them from separate properties. A table would need a further step to map names to arguments and properties, and that step would be harder to follow than nine short calls. Constants for the names would remove a different kind of repetition, but they would leave the long expressions in place and add another block of declarations.

The id attribute stays outside the new methods. ReadFrom gives it a literal even when the attribute is missing, and WriteTo writes it unconditionally from Id.Value.AsString(). That is a different rule from the optional one. Routing id through the optional reader would need a second fallback at the call, which would blur the distinction that the code makes now. Keeping its line as it stands also makes it clear that id is the exception.

Take a pipeline element with id "p1", name "Load" and engineThreads "10", and no other attributes. Under the present lines, name becomes an option holding the literal for "Load", engineThreads becomes one holding the literal for "10", and the other seven locals are Option<DtsxLiteral>.Empty. With the new lines, ReadOptionalAttribute(element, "name") evaluates the same lookup, the same LiteralString call and the same fallback, so all nine values are equal to what they were. Writing that node gives id="p1" name="Load" engineThreads="10" both before and after, because the calls in WriteTo keep their order and an empty option still writes nothing.

One edge case deserves a sentence in the comment on the reader. An attribute that is present with no text, such as description="", is not missing: Attribute returns an object, so the Let branch runs and a literal is created from the empty value. The fallback applies only when Attribute returns null. The new method keeps that difference, and a later reader should not be tempted to replace the test with a check for empty text, because the attribute would then disappear when the pipeline is written back.

The names need care as well, because the spelling is not uniform. BLOBTempStoragePath starts with capitals while bufferTempStoragePath starts with a lower-case letter, and XElement.Attribute compares names with exact case. I carry each string over unchanged on both sides. The parameter for the name is a plain string, which converts implicitly to the XName that Attribute expects and also fits WriteAttributeString directly.

Nothing changes for callers. DtsxControlFlowExecutable adds the result of DtsxPipeline.ReadFrom to its object data elements, and the signature and result of ReadFrom stay the same. Both new methods are private, so they add nothing to the public surface of the class. The optional properties are probably declared as Option<DtsxLiteral>, since that is the type ReadFrom hands to CreatePipeline; the build will confirm that they fit the parameter of WriteOptionalAttribute. Similar attribute handling probably exists in other nodes of this AST, but sharing it more widely is a separate decision, and private methods do not stand in its way.

A test should pin down the round trip rather than the new methods. One case sets all nine optional attributes to distinct values, reads the element, writes it, and compares both the values and the attribute order; distinct values would expose two swapped names. A second case has only id and expects no other attribute on the written pipeline element. A third uses description="" and expects the attribute to survive. All three should pass on the present code too, which makes them a fair check that the behaviour is preserved.

@@ -125,15 +125,15 @@
                 throw new System.ArgumentNullException(nameof(element));
             }
             var id = element.Attribute("id")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? DtsxEmit.Instance.LiteralString(string.Empty);
-            var name = element.Attribute("name")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var version = element.Attribute("version")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var description = element.Attribute("description")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var defaultBufferMaxRows = element.Attribute("defaultBufferMaxRows")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var engineThreads = element.Attribute("engineThreads")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var defaultBufferSize = element.Attribute("defaultBufferSize")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var bLOBTempStoragePath = element.Attribute("BLOBTempStoragePath")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var bufferTempStoragePath = element.Attribute("bufferTempStoragePath")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
-            var runInOptimizedMode = element.Attribute("runInOptimizedMode")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
+            var name = ReadOptionalAttribute(element, "name");
+            var version = ReadOptionalAttribute(element, "version");
+            var description = ReadOptionalAttribute(element, "description");
+            var defaultBufferMaxRows = ReadOptionalAttribute(element, "defaultBufferMaxRows");
+            var engineThreads = ReadOptionalAttribute(element, "engineThreads");
+            var defaultBufferSize = ReadOptionalAttribute(element, "defaultBufferSize");
+            var bLOBTempStoragePath = ReadOptionalAttribute(element, "BLOBTempStoragePath");
+            var bufferTempStoragePath = ReadOptionalAttribute(element, "bufferTempStoragePath");
+            var runInOptimizedMode = ReadOptionalAttribute(element, "runInOptimizedMode");
             var _componentsElement = element.Element("components");
             // A missing components element still yields a Components value, built by
             // PipelineComponents(null), because the member is required.
@@ -142,6 +142,15 @@
             // The cast gives both branches of the conditional the same Option type.
             var _paths = _pathsElement != null ? (Option<DtsxPipelinePaths>)DtsxPipelinePaths.ReadFrom(_pathsElement) : Option<DtsxPipelinePaths>.Empty;
             return DtsxEmit.Instance.CreatePipeline(id, name, version, description, defaultBufferMaxRows, engineThreads, defaultBufferSize, bLOBTempStoragePath, bufferTempStoragePath, runInOptimizedMode, _components, _paths);
+        }
+
+        /// <summary>
+        /// Reads one optional attribute as a string literal. Only a missing attribute gives an
+        /// empty Option; an attribute that is present without text still gives a literal.
+        /// </summary>
+        private static Option<DtsxLiteral> ReadOptionalAttribute(XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value)) ?? Option<DtsxLiteral>.Empty;
         }
 
         /// <summary>
@@ -154,19 +163,28 @@
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteStartElement("pipeline");
             writer.WriteAttributeString("id", Id.Value.AsString());
-            Name.IfSome(name => writer.WriteAttributeString("name", name.Value.AsString()));
-            Version.IfSome(version => writer.WriteAttributeString("version", version.Value.AsString()));
-            Description.IfSome(desc => writer.WriteAttributeString("description", desc.Value.AsString()));
-            DefaultBufferMaxRows.IfSome(rows => writer.WriteAttributeString("defaultBufferMaxRows", rows.Value.AsString()));
-            EngineThreads.IfSome(threads => writer.WriteAttributeString("engineThreads", threads.Value.AsString()));
-            DefaultBufferSize.IfSome(size => writer.WriteAttributeString("defaultBufferSize", size.Value.AsString()));
-            BLOBTempStoragePath.IfSome(path => writer.WriteAttributeString("BLOBTempStoragePath", path.Value.AsString()));
-            BufferTempStoragePath.IfSome(path => writer.WriteAttributeString("bufferTempStoragePath", path.Value.AsString()));
-            RunInOptimizedMode.IfSome(mode => writer.WriteAttributeString("runInOptimizedMode", mode.Value.AsString()));
+            WriteOptionalAttribute(writer, "name", Name);
+            WriteOptionalAttribute(writer, "version", Version);
+            WriteOptionalAttribute(writer, "description", Description);
+            WriteOptionalAttribute(writer, "defaultBufferMaxRows", DefaultBufferMaxRows);
+            WriteOptionalAttribute(writer, "engineThreads", EngineThreads);
+            WriteOptionalAttribute(writer, "defaultBufferSize", DefaultBufferSize);
+            WriteOptionalAttribute(writer, "BLOBTempStoragePath", BLOBTempStoragePath);
+            WriteOptionalAttribute(writer, "bufferTempStoragePath", BufferTempStoragePath);
+            WriteOptionalAttribute(writer, "runInOptimizedMode", RunInOptimizedMode);
             Components.WriteTo(writer);
             Paths.IfSome(paths => paths.WriteTo(writer));
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Writes one optional attribute from the text of its literal, or writes nothing when the
+        /// Option is empty.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string attributeName, Option<DtsxLiteral> attributeValue)
+        {
+            attributeValue.IfSome(literal => writer.WriteAttributeString(attributeName, literal.Value.AsString()));
+        }
     }
 }
